Restoring a configuration backup rebuilds the section tree and always leaves its top node selected, whatever section the user was looking at. Someone who restores a file to check the values of one particular section has to find that section again after every restore, which is tedious when comparing several backups.

After a restore, the section that was selected beforehand should be selected again, with its restored values shown. If that section no longer exists in the rebuilt tree, or nothing was selected, the top node should be selected as it is today. Opening the form should behave as before.

Once the user confirms a restore, the handler calls RestoreConfiguration and then Initialize, which rebuilds the whole tree. Initialize begins by reading the tree view's SelectedNode into a local and then clears the nodes. At its end it adds the new root and calls SelectTreeNode(treeNode), where treeNode is that same new root. The earlier selection therefore has no influence on the outcome: the root is selected every time.

Keeping the old TreeNode reference cannot solve this. After Nodes.Clear the old node belongs to a tree that is gone, and the rebuilt tree holds different TreeNode objects, so passing the old one to SelectTreeNode would point at something the control no longer contains. What has to survive the rebuild is a description of the position. It also has to be read before the clear, because TreeNode.FullPath throws an InvalidOperationException for a node that is not in a tree view. So I replace the local with selectedPath, a string that is null when nothing is selected.

FullPath suits this because it joins the labels of every ancestor from the root down. The framework's Nodes.Find looks up by the Name property instead, and I would rather not depend on how names are composed: if they cover only part of the chain, two sections in different branches could share one, and the lookup might return the wrong branch. The full path separates those two. The case it leaves open is two siblings with identical labels, where the first one wins. That is probably not a situation a configuration produces, and the result would still be a section with the expected label.

The lookup is a small depth-first method, FindNodeByFullPath, which compares the given node first and then its children, and returns null when nothing matches. The comparison is ordinal, since both strings come from the same kind of labels and nothing should be folded. It has to run after Nodes.Add(treeNode), because the new nodes have no usable FullPath until the root is attached; the selection already happens after that call, so the order is right. Walking the complete tree is cheap enough for something that happens once per rebuild.

Take a tree whose root is labelled Tool, with a section Analyzer containing Network, and the default backslash separator. The user selects Network and restores a file. Under the present lines Initialize ends with Tool selected. Under the new ones selectedPath is Tool\Analyzer\Network, the search visits Tool, then Analyzer, then Network, and the new Network node goes to SelectTreeNode. If the rebuilt tree has no Network under Analyzer, the search returns null and the null-coalescing fallback selects Tool, the same result as now.

When the form is first built nothing is selected, so selectedPath is null, the search is skipped and the root is selected as before. If the root itself was selected, its path matches on the first comparison and the outcome is again the same. A restore that fails still reaches Initialize, since the handler calls it unconditionally, so the user keeps their place there too. The one gap is a rebuild that itself fails and leaves the tree empty: the next attempt then has no selection to carry over and falls back to the root. I accept that, because holding the path in a field for such a rare case is not worth the extra state.

Initialize stays private and keeps its signature, and the main form only constructs this form and subscribes to NanoConfigChanged, so nothing there has to change. I still want to check that selecting a nested node through SelectTreeNode fills the list just as a click does; it probably does, since it is the form's own selection routine. The comment beside the rebuild in the restore handler should also mention that the selection is kept.

A test should pin four cases: a nested section is selected again after a restore and is a node of the new tree, two equally labelled sections under different parents are told apart, a vanished section falls back to the root, and a newly opened form starts on the root. It should also confirm that the list shows the restored values and not those read before.

@@ -114,8 +114,13 @@
         /// </summary>
         private bool Initialize()
         {
-            // selected tree node
-            TreeNode selectedNode = this.ConfigurationTreeView.SelectedNode;
+            // Path of the selected tree node; it must be read before the nodes are cleared, because
+            // FullPath throws for a node that is no longer in a tree view.
+            string selectedPath = null;
+            if (this.ConfigurationTreeView.SelectedNode != null)
+            {
+                selectedPath = this.ConfigurationTreeView.SelectedNode.FullPath;
+            }
 
             // initialize
             this.ConfigurationTreeView.Nodes.Clear();
@@ -160,8 +165,14 @@
             // add tree node
             this.ConfigurationTreeView.Nodes.Add(treeNode);
 
-            // update selected node
-            this.SelectTreeNode(treeNode);
+            // update selected node; the root is used when nothing was selected before or when the
+            // section does not exist in the new tree
+            TreeNode nodeToSelect = null;
+            if (selectedPath != null)
+            {
+                nodeToSelect = this.FindNodeByFullPath(treeNode, selectedPath);
+            }
+            this.SelectTreeNode(nodeToSelect ?? treeNode);
 
             return true;
         }
@@ -427,6 +438,31 @@
         }
 
         /// <summary>
+        /// Depth-first search for the node with the given full path, starting at the node itself;
+        /// returns null when there is none. The node must already be in the tree view.
+        /// </summary>
+        /// <param name="node">tree node to start from</param>
+        /// <param name="fullPath">full path to look for</param>
+        private TreeNode FindNodeByFullPath(TreeNode node, string fullPath)
+        {
+            if (string.Equals(node.FullPath, fullPath, StringComparison.Ordinal))
+            {
+                return node;
+            }
+
+            foreach (TreeNode childTreeNode in node.Nodes)
+            {
+                TreeNode foundNode = this.FindNodeByFullPath(childTreeNode, fullPath);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// select a tree node
         /// </summary>
         /// <param name="node">tree node</param>
@@ -652,7 +688,7 @@
             {
                 this.RestoreConfiguration();
                 // Rebuilds the whole tree from a fresh configuration file so the restored values
-                // are shown.
+                // are shown; the section selected before is selected again if it still exists.
                 this.Initialize();
             }
         }
